A getAllowances extension on the transaction report gets the worker, the allowance and the date, but never the bool flag the caller passed. Only the core calculation sees it, so an extension that must return a different amount depending on the flag has no way to do so and may return a wrong allowance.

Extension authors should be able to opt in to receiving the flag for a chosen report type, and to withdraw such an extension again. These extensions should share one order with the existing ones. Extensions already written must keep working unchanged.

The dispatcher getAllowances takes five arguments, the last being the bool _flag. When it hands the call to an extension, it invokes the entry of getAllowancesList with instance, _workerRecId, _allowance and _lastCompDate only. When no extension takes the call, it returns getAllowancesCore with all four values, _flag included. So the two outcomes work from different information, and the summary above the method says as much: an extension that must behave differently depending on the flag cannot do so through this path.

The cause is the delegate type ay. Its signature ends at lastCompDate, so there is no slot to put the flag in, and the dispatcher has nothing to do but drop it. This matters more here than it would in a step that returns nothing, because the extension's decimal goes straight back to the caller as the result. An extension that replaces the calculation has to guess which variant was asked for, and a wrong guess ends up as a wrong amount.

A concrete call shows it. Take worker 5637144576, allowance "HOUSE" and some date, with an extension that would like to return 500 when the flag is true and 200 when it is false. Under the present lines the invocation is the same four arguments for both values of _flag, so the extension returns one number for both calls, say 200. With the flag passed through, the first call gives 500 and the second 200, while everything else about the call is identical.

The most direct cure is to add a bool to ay, and I rule it out. getAllowancesList is a public static list of ay, and every extension already written against the four-parameter signature would stop compiling or stop binding. The signature of ay therefore stays as it is, and the flag becomes something an extension opts in to through a second delegate type, GetAllowancesFlagDelegate, which has the same parameters plus the flag at the end.

The next idea is a second list for the extensions that take the flag. I do not like it for two reasons. First, the two kinds would no longer have one order: the position pushed as num + 1 refers to a single list, and with two lists I would have to invent a rule for which goes first. Second, the caller of the InsertEosLinesTmp chain tests InsertEosLinesTmpList.Count to decide how to proceed, and the getAllowances entry point probably does the same with its own list. An extension kept in a separate list might then never be reached.

So both kinds go into getAllowancesList. To fit an extension with five parameters into a list of ay, I wrap it in a small private class, GetAllowancesFlagAdapter, whose method invokeWithoutFlag has the signature of ay. The list holds a delegate to that method, and the delegate's Target is the adapter itself. The dispatcher looks at Target: if it is the adapter, it calls the wrapped extension with _flag, otherwise it invokes the entry exactly as it does now.

That test is safe for what is already in the list. A delegate to a static method has a null Target, and one bound to some other object has a Target of another type; in both cases the as cast yields null and the old four-argument invocation runs. With the same worker, "HOUSE" and a plain ay extension that returns 200, the call returns 200 today and returns 200 afterwards, whichever value the flag has. The adapter class is private, so nobody outside the helper can produce such an entry by accident.

There remains the question of what invokeWithoutFlag does if some code takes the entry out of the list and invokes it itself. It could pass false, but that recreates the very problem I am solving: an amount worked out from a flag nobody gave. I prefer an InvalidOperationException that says where the call belongs. The dispatcher never takes that route for an adapter, so in normal use the exception does not occur.

Because the adapter is private, extension authors need a way in, and that is registerGetAllowancesWithFlag, which takes the report type and the extension. It adds to both getAllowancesTypeList and getAllowancesList, so the pair always ends up at the same index as long as the two lists are level beforehand. I add the type first. If the extension went in first, there would be a moment in which it has no type beside it, and the scan that matches types would probably let it through for any report.

Removal needs a counterpart for the same reason. With a plain ay entry, the owner holds the delegate and can find it in the list. With a wrapped one, the owner only holds the inner extension, and looking for it in getAllowancesList finds nothing. unregisterGetAllowancesWithFlag compares the wrapped delegate and the report type, takes both entries out at that index and reports whether it found a pair. Here the extension goes first and the type second, again so that no extension is left without its type.

The comparison uses delegate equality, so passing the same method group a second time matches even though it is a new delegate object. If the same pair has been registered twice, one removal takes out the first of the two and leaves the other. Taking entries out shifts the ones after them down by one, and a run that has already pushed num + 1 would then point one entry too far. Registration and removal therefore belong outside a running report, and the summary of the removal method says so.

Chaining on deserves a thought. A flag-aware extension that wants the next amount can call getAllowances of the helper with the flag it has received, because the position was already moved past it before it ran. The next flag-aware extension, or getAllowancesCore, then sees that value. An ay extension sitting in between still does not know the flag, so whatever it passes when it chains on is its own choice. I cannot mend that without changing ay, so the note on ay only points authors to the type that carries the flag.

Two comments become false with this. The summary of getAllowances claims that only the core method ever sees _flag, and the remark on ay says the dispatcher drops _flag before invoking an extension. Both have to tell the two kinds apart. The comment next to the push, that an extension's amount goes straight back to the caller, holds for both kinds, since both branches set the same result and leave through the same return.

A test should register a flag-aware extension for MPTransReportDP and check that it receives true and false as passed, and that its amount comes back. It should mix both kinds in one list and check that they run in list order, with a plain ay extension getting its usual arguments. It should chain on with the flag and check what the next extension receives. Finally, it should unregister, check that the answer is true and that both lists are back to their earlier length, and check that a second removal answers false.

@@ -358,10 +358,10 @@
             }
 
             /// <summary>
-            /// Extensions reached through this chain get the worker, the allowance and the date,
-            /// but not _flag. The delegate type ay has no parameter for it, so only the original
-            /// method ever sees _flag. An extension that must behave differently depending on the
-            /// flag cannot do so through this path.
+            /// Extensions of the delegate type ay get the worker, the allowance and the date, but
+            /// not _flag, because ay has no parameter for it. An extension that must behave
+            /// differently depending on the flag is added with registerGetAllowancesWithFlag and
+            /// gets _flag as well. Both kinds share one list and run in the order of that list.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             public static decimal getAllowances(MPTransReportDP instance, long _workerRecId, string _allowance, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _lastCompDate, bool _flag)
@@ -390,7 +390,18 @@
                             // extension claims the call.
                             enumerator.Push(num + 1);
                             //Calling the Method
-                            var result = getAllowancesList[num].Invoke(instance, _workerRecId, _allowance, _lastCompDate);
+                            decimal result;
+                            var flagAdapter = getAllowancesList[num].Target as GetAllowancesFlagAdapter;
+                            if (flagAdapter != null)
+                            {
+                                // This extension has asked for the flag, so the adapter is bypassed
+                                // and the wrapped extension is called with all arguments.
+                                result = flagAdapter.Extension.Invoke(instance, _workerRecId, _allowance, _lastCompDate, _flag);
+                            }
+                            else
+                            {
+                                result = getAllowancesList[num].Invoke(instance, _workerRecId, _allowance, _lastCompDate);
+                            }
                             //Everything else hapens inside of the Method Call - so we are done here!
                             return result;
                         }
@@ -401,6 +412,41 @@
                 }
                 // We have not returned so far, so we are the ones who shall call the original method
                 return instance.getAllowancesCore(_workerRecId, _allowance, _lastCompDate, _flag);
+            }
+
+            /// <summary>
+            /// Adds a getAllowances extension that receives _flag, for the given report type and its
+            /// subclasses. It goes to the end of the chain that the extensions without the flag use.
+            /// To chain on, the extension calls getAllowances of this helper and passes the flag
+            /// that the rest of the chain shall see.
+            /// </summary>
+            public static void registerGetAllowancesWithFlag(System.Type _reportType, GetAllowancesFlagDelegate _extension)
+            {
+                var flagAdapter = new GetAllowancesFlagAdapter(_extension);
+                // The type goes in first, so that there is never an extension without its type.
+                getAllowancesTypeList.Add(_reportType);
+                getAllowancesList.Add(flagAdapter.invokeWithoutFlag);
+            }
+
+            /// <summary>
+            /// Takes out the first extension that registerGetAllowancesWithFlag added for this type.
+            /// Returns false if there is none. Later entries move down by one, so this must not be
+            /// called while a report is running.
+            /// </summary>
+            public static bool unregisterGetAllowancesWithFlag(System.Type _reportType, GetAllowancesFlagDelegate _extension)
+            {
+                for (int i = 0; i < getAllowancesList.Count; ++i)
+                {
+                    var flagAdapter = getAllowancesList[i].Target as GetAllowancesFlagAdapter;
+                    if (flagAdapter != null && flagAdapter.Extension == _extension && getAllowancesTypeList[i].Equals(_reportType))
+                    {
+                        // Both lists lose the same index, so the remaining pairs stay together.
+                        getAllowancesList.RemoveAt(i);
+                        getAllowancesTypeList.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -565,6 +611,30 @@
                 }
                 // We have not returned so far, so we are the ones who shall call the original method
                 instance.arb(_wFStatus);
+            }
+
+            /// <summary>
+            /// Lets an extension that takes _flag sit in getAllowancesList, whose element type ay has
+            /// no parameter for it. The getAllowances dispatcher recognises this class by the target
+            /// of the list entry and calls Extension directly.
+            /// </summary>
+            private sealed class GetAllowancesFlagAdapter
+            {
+                public readonly GetAllowancesFlagDelegate Extension;
+
+                public GetAllowancesFlagAdapter(GetAllowancesFlagDelegate extension)
+                {
+                    Extension = extension;
+                }
+
+                /// <summary>
+                /// Only gives the list entry its signature. Without the flag the amount would be a
+                /// guess, so a direct call fails.
+                /// </summary>
+                public decimal invokeWithoutFlag(MPTransReportDP instance, long workerRecId, string allowance, Microsoft.Dynamics.Ax.Xpp.AxShared.Date lastCompDate)
+                {
+                    throw new System.InvalidOperationException("This getAllowances extension needs the flag and must be called through MPTransReportDPCoCHelper.getAllowances.");
+                }
             }
         }
         #endregion
@@ -581,8 +651,8 @@
         public delegate void ax(MPTransReportDP instance, MPWorkerTransHeader wTransHeaders);
         public delegate void bc(MPTransReportDP instance, long wFStatus);
         /// <summary>
-        /// Unlike the original getAllowances, this signature has no bool flag, which is why the
-        /// dispatcher drops _flag before invoking an extension.
+        /// Unlike the original getAllowances, this signature has no bool flag, so an extension of
+        /// this type never sees _flag. An extension that needs it uses GetAllowancesFlagDelegate.
         /// </summary>
         public delegate decimal ay(MPTransReportDP instance, long workerRecId, string allowance, Microsoft.Dynamics.Ax.Xpp.AxShared.Date lastCompDate);
         public delegate decimal af(MPTransReportDP instance, long recId, Microsoft.Dynamics.Ax.Xpp.AxShared.Date date);
@@ -610,5 +680,10 @@
         /// </summary>
         public delegate void ba(MPTransReportDP instance);
         public delegate int bb(MPTransReportDP instance, MPTransactionTypeAll type);
+        /// <summary>
+        /// The getAllowances signature with the bool flag. It has no list of its own; extensions of
+        /// this type are added with MPTransReportDPCoCHelper.registerGetAllowancesWithFlag.
+        /// </summary>
+        public delegate decimal GetAllowancesFlagDelegate(MPTransReportDP instance, long workerRecId, string allowance, Microsoft.Dynamics.Ax.Xpp.AxShared.Date lastCompDate, bool flag);
     }
 }
